CreateTls13Error repeats the same sequence in each of its three branches: log the failure, build the error, store the exception on the request, return. Only the middle step differs, yet a reader has to compare all three copies to learn that, and to see that the request always ends up holding the exception that was raised. Make the common handling appear once, so that the branches show only how each kind of exception becomes a Tls13Error. Logging, stored exceptions, returned errors and the order of these steps must stay as they are today, and callers must not need any change.

CreateTls13Error splits on the type of the raised exception: a Tls13Exception, an IO.PacketStreamException, or anything else. Each branch calls LogError, produces a local named result, calls StoreException on the request and returns result. Three of those four steps are the same in every branch, so the part that really varies, the choice of Tls13Error, is buried in repeated bookkeeping. Anyone who adjusts the bookkeeping has to do it three times and keep the copies aligned by eye.

The copies also look more different than they are. One branch stores tlsException, another packetStreamException, the third raisedException. The first two are produced from raisedException with the as operator, and each is used only after a null check, so all three names refer to the same object. The same holds for the logging calls: passing packetStreamException logs the very exception that came in. The current wording even needs a comment in the middle branch to explain that the request gets the original exception and not the wrapper, when that is simply the rule for every case.

I want CreateTls13Error to state the sequence once: log raisedException, convert it, store raisedException, return the result. The conversion moves into a private static method, ConvertToTls13Error, which takes the exception and returns a Tls13Error. The three-way decision stays there with its existing comment, and each branch shrinks to producing its value. The remark about the wrapping exception moves next to the single StoreException call, where it explains why raisedException is passed there.

A smaller alternative is to keep one method, hoist the logging to the top and let the branches assign a shared result variable before a common ending. That removes the duplication too, but the sequence then wraps around a long conditional, and the reader still has to scroll past it to find the storing step. A separate method keeps the four steps on one short screen and gives the conversion a name. It does not need the TOutput type parameter either, because the step from Tls13Error to Tls13Result<TOutput> still happens at the return in CreateTls13Error, from the same static type as now.

The casts need some care. The packet-stream branch casts a variable declared as Tls13Exception, while the last branch casts one declared as Exception. User-defined conversions are picked by static type, so merging these into one cast on a common Exception variable could select a different conversion. I keep both casts with the operand types they have now. The Tls13Exception branch also keeps its direct constructor call with Tls13Alert, the exception and false, since I have no ground for assuming that a cast gives the same value.

Order matters as well. Today the log entry is written before the conversion, and the exception is stored only after the conversion succeeds. If constructing the error or casting were to throw, the failure would already be logged and nothing would be stored on the request. The new sequence preserves exactly that. StoreException now always receives an argument typed as Exception, which the last branch already does; the interface probably has a single such method, but it is worth checking that no overload takes a more specific type.

Take an IO.PacketStreamException whose message is "Unexpected end". Under the present lines it is logged, wrapped in a Tls13SyntaxException carrying that message and the original exception, cast to Tls13Error, and the original is stored. Under the new lines LogError receives the same object, ConvertToTls13Error builds the same wrapper and performs the same cast, and StoreException receives the original again. For an InvalidOperationException, both versions log it, cast it directly to Tls13Error and store it. A null argument fails both as checks and reaches the final cast in either version, so that path does not shift.

The opening file comment says that every branch logs the failure and stores an exception. Once the branches only convert, that is no longer true, so it has to speak of every exception instead, and it can say plainly that the stored exception is the raised one. The signature of CreateTls13Error is untouched, and the new method is private, so nothing outside the class has to follow.

A test should pin down the contract for all three kinds of input with a fake request and a fake log. Each case should expect one log write, followed by one StoreException call that receives the same reference that was passed in. For a Tls13Exception the error should carry that exception's alert, and for a packet-stream failure it should come from a Tls13SyntaxException whose cause is the original. The packet-stream case deserves the most attention, because there the stored exception and the one behind the result differ, and a careless simplification would store the wrapper.

@@ -1,6 +1,6 @@
 /*
- * Turns an exception raised while processing a TLS 1.3 data request into a Tls13Error result. In
- * every branch it logs the failure at Error level and stores an exception on the request before
+ * Turns an exception raised while processing a TLS 1.3 data request into a Tls13Error result. For
+ * every exception it logs the failure at Error level and stores the raised exception on the request before
  * returning the error.
  */
 using System;
@@ -27,6 +27,22 @@
         public static Tls13Result<TOutput> CreateTls13Error<TOutput>(
             Exception raisedException, IDataRequest dataRequest, Rebex.ILog log)
         {
+            LogError(log, raisedException, dataRequest);
+
+            Tls13Error result = ConvertToTls13Error(raisedException);
+
+            // The request always stores the exception as it was raised, even when the result is
+            // built from an exception that wraps it.
+            dataRequest.StoreException(raisedException);
+
+            return result;
+        }
+
+        /// <summary>
+        ///     Chooses the TLS 1.3 error that represents the raised exception.
+        /// </summary>
+        private static Tls13Error ConvertToTls13Error(Exception raisedException)
+        {
             // There are three cases. A Tls13Exception keeps its own alert. A PacketStreamException
             // is wrapped into a Tls13SyntaxException. Any other exception is cast to Tls13Error
             // directly.
@@ -35,37 +51,18 @@
 
             if (tlsException != null)
             {
-                LogError(log, raisedException, dataRequest);
-
-                var result = new Tls13Error(tlsException.Tls13Alert, tlsException, false);
-
-                dataRequest.StoreException(tlsException);
-
-                return result;
+                return new Tls13Error(tlsException.Tls13Alert, tlsException, false);
             }
             else if (packetStreamException != null)
             {
-                LogError(log, packetStreamException, dataRequest);
-
-                // The result is built from the wrapping syntax exception, but the request stores
-                // the original packet-stream exception.
                 Tls13Exception tls13Exception = new Tls13SyntaxException(packetStreamException.Message,
                                                                          packetStreamException);
-                var result = (Tls13Error)tls13Exception;
-
-                dataRequest.StoreException(packetStreamException);
-                return result;
+                return (Tls13Error)tls13Exception;
             }
             else
             {
-                LogError(log, raisedException, dataRequest);
-
                 // This cast converts any exception type outside the two cases handled above.
-                var result = (Tls13Error)raisedException;
-
-                dataRequest.StoreException(raisedException);
-
-                return result;
+                return (Tls13Error)raisedException;
             }
         }
 
